The buy-in and top-up popup only lets a player change the amount by typing it. Someone who wants to sit with as much as possible has to compare the table maximum with their available credit and type the lower figure, and the big blind is shown but cannot be used to adjust the amount. Please add Min, Max, + and - buttons beside the typed entry. Max should respect the available credit, + and - should move by one big blind, and picked amounts should stay acceptable. If the credit does not cover the minimum, say so. Typing, OK and Close must work as before.

The form gives the player a set of labels, one entry and a row with OK and Close. The class comment says the entry starts at the minimum, so accepting the minimum is a single press. Any other amount has to be typed. The panel puts available credit, table credit and big blind directly above the entry, yet none of those figures does anything for the player beyond being read.

The weakness is clearest at the top of the range. OnBtnOK parses the text and compares it with Min_Limit and Max_Limit, and a failure produces a toast naming the two limits. An amount above the available credit is probably turned down by a separate check after that one. So the true ceiling is the lower of the table maximum and the credit, and the player has to work that out before typing it. The form already holds both numbers and should do the comparison itself.

I want four buttons: Min and Max fill the entry with the ends of the usable range, while - and + move whatever is there by one big blind. They only write into AmountEntry. The entry remains the single source of the amount, OK still reads it, and nothing about when the popup closes or what it reports needs to change. Buttons that submitted an amount directly would save one press, but they would make a mistaken tap cost real table credit.

A slider between the limits is the other obvious control. I prefer buttons because the form already builds them through TablePopupLayout.NewButton and lays them out in pairs with NewButtonRow, so two more pairs match what is there. A slider also handles a wide range badly, since small finger movements jump by odd amounts, whereas a big blind is the unit players think in at a table.

All four buttons go through one method that keeps the amount between Min_Limit and the ceiling. Take a minimum of 100, a maximum of 5000, a credit of 1200 and a big blind of 20. Today the player who wants the most has to type 1200 by hand; typing 5000 gets past the range comparison even though the credit cannot cover it. With the change, Max writes 1200. Pressing + on the initial 100 gives 120, and pressing + on 1190 computes 1210 and settles on 1200.

Stepping has to cope with whatever the player has typed. When the text is not a number I start from the minimum, so + on an empty entry gives 120 in that same example. When the number is out of range, the clamp brings it back: 50 plus 20 is 70, which becomes 100, and 5000 minus 20 is 4980, which becomes 1200. That seems more useful than refusing the press, because the button then repairs the entry. Reading the text moves into a small shared method, so OK and the step buttons agree on what counts as a number, with the same number style and invariant culture OK uses now.

If the credit is below the minimum, no amount is acceptable and clamping would be misleading. With a minimum of 100 and a credit of 60, a clamp alone would write 100 when the player presses Max, which they cannot pay. In that case each of the four buttons shows "Not enough balance" and leaves the entry untouched. The player can still type or close as before.

Fractional blinds need care because the amounts are doubles. With a minimum of 0.1 and a big blind of 0.2, one + computes 0.30000000000000004. Rounding the stepped value to eight decimals gives 0.3 and is still fine enough for very small blinds. The rounding happens before the clamp, so it cannot push a value past the ceiling. I also write the entry with the round-trip format, since a shortened rendering of a credit such as 0.7999999999999999 could read as 0.8 and land above the credit when OK parses it.

The big blind is only joined into a label at present, so I convert it with Convert.ToDouble and the invariant culture rather than assume its numeric type. A table whose big blind is zero would make + and - do nothing, so the step falls back to the minimum there. Each new handler catches and traces its exceptions in the way the existing ones do, so a bad value cannot escape from a button press.

The constructor keeps its two parameters, which matters because the game table view creates the form with the credit data and the seat flag. The class comment should mention the new buttons, as it describes how an amount is taken. The ceiling is computed when a button is pressed rather than stored at construction, so it follows the same data object that OK consults.

Tests should pin Max with the credit below and above the table maximum, + stopping at the ceiling, - stopping at the minimum, stepping from an empty entry, a fractional blind, and a credit under the minimum leaving the text alone. One more should press Max and then OK and check that the reported amount is the one displayed. An existing table test expects exactly one CreditForm popup in the rendered output, and extra buttons inside the panel should not affect that.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Buy-in / top-up popup. Shows the table limits and the available credit, takes an amount
-    /// (the minimum by default) and reports through PopupCommand:
+    /// (the minimum by default), typed or picked with the Min, Max, + and - buttons, and reports
+    /// through PopupCommand:
     /// ["SEATONTABLE", "", amount, seat] when buying in at a reserved seat (IsSitOnTable),
     /// ["CREDIT", "", amount] for a top-up, ["CLOSECREDITPOPUP", "", seat] when closed without OK.
     /// </summary>
@@ -23,6 +24,11 @@
         readonly bool IsSitOnTable;
         readonly Entry AmountEntry;
 
+        /// <summary>
+        /// Most the player can bring: the table maximum or the available credit, whichever is lower.
+        /// </summary>
+        double HighestAmount => Math.Min(ObjCreditData.Max_Limit, ObjCreditData.Credit);
+
         public CreditForm(AskCreditData ObjCredit, bool IsSitOnTable)
         {
             ObjCreditData = ObjCredit;
@@ -33,6 +39,14 @@
             BtnOK.Completed += async (s, e) => await OnBtnOK();
             SubmitImage BtnClose = TablePopupLayout.NewButton("Close");
             BtnClose.Completed += async (s, e) => await OnBtnClose();
+            SubmitImage BtnLess = TablePopupLayout.NewButton("-");
+            BtnLess.Completed += (s, e) => OnBtnStep(-1);
+            SubmitImage BtnMore = TablePopupLayout.NewButton("+");
+            BtnMore.Completed += (s, e) => OnBtnStep(1);
+            SubmitImage BtnMin = TablePopupLayout.NewButton("Min");
+            BtnMin.Completed += (s, e) => FillAmount(ObjCreditData.Min_Limit);
+            SubmitImage BtnMax = TablePopupLayout.NewButton("Max");
+            BtnMax.Completed += (s, e) => FillAmount(HighestAmount);
             Content = TablePopupLayout.NewPanel(
                 TablePopupLayout.NewLabel(IsSitOnTable ? "Buy In" : "Top Up", 20),
                 TablePopupLayout.NewLabel("Minimum : " + ObjCreditData.Min_Limit),
@@ -41,6 +55,8 @@
                 TablePopupLayout.NewLabel("Table Credit : " + ObjCreditData.TableCredit),
                 TablePopupLayout.NewLabel("Big Blind : " + ObjCreditData.BigBlind),
                 AmountEntry,
+                TablePopupLayout.NewButtonRow(BtnLess, BtnMore),
+                TablePopupLayout.NewButtonRow(BtnMin, BtnMax),
                 TablePopupLayout.NewButtonRow(BtnOK, BtnClose));
         }
 
@@ -52,7 +68,7 @@
         {
             try
             {
-                if (!double.TryParse(AmountEntry.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double Amount) || Amount < ObjCreditData.Min_Limit || Amount > ObjCreditData.Max_Limit)
+                if (!TryReadAmount(out double Amount) || Amount < ObjCreditData.Min_Limit || Amount > ObjCreditData.Max_Limit)
                 {
                     CustomToast.ShortMessage("Amount must be between " + ObjCreditData.Min_Limit + " and " + ObjCreditData.Max_Limit);
                     return;
@@ -72,6 +88,58 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error CreditForm OnBtnOK " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount in the entry; false when it is not a number.
+        /// </summary>
+        bool TryReadAmount(out double Amount)
+        {
+            return double.TryParse(AmountEntry.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Amount);
+        }
+
+        /// <summary>
+        /// Moves the amount one big blind up (Direction 1) or down (Direction -1). Starts from the
+        /// minimum when the entry is not a number; steps by the minimum when there is no big blind.
+        /// </summary>
+        void OnBtnStep(int Direction)
+        {
+            try
+            {
+                double Step = Convert.ToDouble(ObjCreditData.BigBlind, CultureInfo.InvariantCulture);
+                if (Step <= 0)
+                    Step = ObjCreditData.Min_Limit;
+                if (!TryReadAmount(out double Amount))
+                    Amount = ObjCreditData.Min_Limit;
+                // Rounding drops the binary residue of fractional blinds (0.1 + 0.2).
+                FillAmount(Math.Round(Amount + Direction * Step, 8));
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CreditForm OnBtnStep " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount into the entry, kept between Min_Limit and HighestAmount. Leaves the
+        /// entry alone when the available credit does not cover the minimum.
+        /// </summary>
+        void FillAmount(double Amount)
+        {
+            try
+            {
+                if (HighestAmount < ObjCreditData.Min_Limit)
+                {
+                    CustomToast.ShortMessage("Not enough balance");
+                    return;
+                }
+                // "R" keeps every digit, so the text never reads back above the credit.
+                AmountEntry.Text = Math.Max(ObjCreditData.Min_Limit, Math.Min(Amount, HighestAmount)).ToString("R", CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CreditForm FillAmount " + ex.Message);
             }
         }
 
